The membership provider throws NotSupportedException from every password-policy property and from EnablePasswordReset and EnablePasswordRetrieval. Any page, view or helper that asks the membership system for the minimum password length, the password format or whether reset is available crashes instead of getting an answer. The provider should report real values: defaults that can be overridden in its configuration entry, with unsupported features reported as off. A configuration that is malformed, or that switches on a feature this provider cannot perform, should fail when the provider starts rather than being silently ignored.

Today the provider is useful for exactly two things: looking a user up by login name and validating a sign-in. Everything else throws NotSupportedException. For the mutating members (ChangePassword, CreateUser, DeleteUser, ResetPassword and so on) that is honest, because the provider has no way to perform them. The descriptive properties are a different matter. MaxInvalidPasswordAttempts, MinRequiredNonAlphanumericCharacters, MinRequiredPasswordLength, PasswordAttemptWindow, PasswordFormat, PasswordStrengthRegularExpression, RequiresQuestionAndAnswer, RequiresUniqueEmail, EnablePasswordReset and EnablePasswordRetrieval only describe the provider, yet each of them throws. The doc comment above MaxInvalidPasswordAttempts says so outright: code reading them gets an exception instead of a value.

That matters because these properties are what the membership system exposes to the rest of an application. Calls like Membership.MinRequiredPasswordLength probably forward straight to the configured provider. Validation attributes, password hints in a view, or a "forgot password" link that checks EnablePasswordReset all read them. With this provider every such read is an unhandled exception, so the application either avoids these properties altogether or hard-codes the numbers somewhere else.

What I want is for the provider to answer. The descriptive values should come from its own configuration entry, the same way cacheTimeoutInMinutes already does, with sensible defaults when a key is absent. Initialize is the natural place for this, because it already receives the NameValueCollection and already reads one setting before handing the collection to base.Initialize.

There are two kinds of property, and they need different treatment. Reset, retrieval, question-and-answer and unique e-mail are features. This provider cannot do them: ResetPassword, GetPassword, ChangePasswordQuestionAndAnswer and FindUsersByEmail all throw. So the honest answer for EnablePasswordReset, EnablePasswordRetrieval, RequiresQuestionAndAnswer and RequiresUniqueEmail is always false. Making them configurable would let a configuration claim a capability that then blows up when used. Instead, Initialize refuses a configuration that sets any of those four keys to true, and also one that gives them a value that is not a boolean, by throwing ProviderException. A key left out, or set to false, is accepted.

The policy values are the other kind: attempt count, attempt window, minimum length, minimum non-alphanumeric characters, strength expression and password format. They only describe expectations, and the provider reports them. I keep them in private fields with defaults and let Initialize override them. For the key names I use the conventional ones the framework's own providers use (maxInvalidPasswordAttempts, passwordAttemptWindow, minRequiredPasswordLength, minRequiredNonalphanumericCharacters, passwordStrengthRegularExpression, passwordFormat), so an existing membership configuration block reads naturally. For the defaults I follow the usual framework values: 5 attempts, a 10-minute window, length 7, one non-alphanumeric character, no strength expression, and the Hashed format.

A question is how strict to be with bad values. The existing cacheTimeoutInMinutes handling is lenient: a missing or non-numeric value keeps the default of 30. I leave that exactly as it is, because existing deployments may carry a sloppy value there and I do not want them to start failing. The new settings have never been read before, so nobody depends on lenient parsing for them. A misconfigured policy that silently falls back to a default is worse than a clear startup error. So a value that is present but unparsable or below its minimum throws ProviderException, and the message names the key. The minimum is 1 for the attempt count, the window and the length, and 0 for the non-alphanumeric count.

I could have wrapped each setting in its own inline TryParse block, copying the cacheTimeoutInMinutes pattern. With six values plus four refused features that would bury Initialize in near-identical code. Four small private static readers keep the rules in one place each: one for integers with a minimum, one for the strength expression, one for the format, and one that refuses enabled features. Each takes the collection, the key and, where it applies, the current default. The readers use the same fully qualified NameValueCollection type that Initialize's signature already uses.

There are a few edge cases. The non-alphanumeric count must not exceed the minimum length, or the reported policy cannot be met at all, so Initialize checks this after reading both and throws. The strength expression is checked by constructing a Regex from it. An invalid pattern throws ArgumentException, which I wrap in ProviderException with the original as the inner exception, so consumers never receive an expression they cannot compile. For the format I use Enum.TryParse ignoring case, so "hashed" and "Hashed" both work. Because that call also accepts bare numbers, I add Enum.IsDefined so that a value like "7" is refused rather than producing an undefined MembershipPasswordFormat.

All of this runs before base.Initialize, like the existing timeout read, and base.Initialize still receives the whole collection unchanged. The lookup and sign-in paths (GetUser, ValidateUser, the cache, the VerifyUser calls) are untouched. Every mutating member keeps throwing NotSupportedException, and so do GetUser by provider key and GetUserNameByEmail.

Two examples make the difference concrete. With a configuration entry that sets minRequiredPasswordLength="8" and nothing else, today the value is ignored and MinRequiredPasswordLength throws NotSupportedException. Afterwards it returns 8, MinRequiredNonAlphanumericCharacters returns 1, PasswordFormat returns Hashed, and EnablePasswordReset returns false. With enablePasswordReset="true", today the provider starts normally, the setting is ignored and EnablePasswordReset throws. Afterwards Initialize throws ProviderException naming enablePasswordReset, so the misconfiguration surfaces when the application starts. A third case shows the deliberate asymmetry. With cacheTimeoutInMinutes="abc", the timeout stays 30 as before. With maxInvalidPasswordAttempts="abc", Initialize throws.

Several comments have to change along with the code. The file header says every member other than lookup and validation throws, which will no longer be true, so it should mention that the password settings are reported. The doc comment above MaxInvalidPasswordAttempts claims the policy properties throw, and it gets replaced. The new comment also states that the provider only reports these values and that ValidateUser does not apply them, so nobody mistakes them for enforcement. I put a short comment on the four feature properties explaining why they are fixed at false and that Initialize refuses to enable them.

The new code needs two imports: System.Configuration.Provider for ProviderException and System.Text.RegularExpressions for Regex. Both come from assemblies an ASP.NET application already references. No public member is renamed and no signature changes. The only thing callers notice is that ten properties now return values instead of throwing, and that certain configurations now fail at startup.

Tests should pin down four things. First, the defaults when the configuration contains none of the new keys: 5, 10, 7, 1, the empty expression, Hashed, and false for all four features. Second, that each numeric key overrides its default, and that a non-numeric value or one below the minimum throws ProviderException. Third, the non-alphanumeric-versus-length check, the invalid-regex rejection, and format parsing that is case-insensitive but rejects "7". Fourth, that each of the four feature keys set to "true" or to a non-boolean throws, while "false" is accepted, and that a non-numeric cacheTimeoutInMinutes still quietly keeps 30.

@@ -1,6 +1,7 @@
 /*
- * ASP.NET membership provider that supports only looking a user up by name and validating a
- * sign-in; every other member throws NotSupportedException. Both operations split the login name
+ * ASP.NET membership provider that supports only looking a user up by name, validating a
+ * sign-in and reporting its configured password settings; every other member throws
+ * NotSupportedException. Lookup and sign-in split the login name
  * with SecurityExtentions.GetCustomerAndUserNames and call IAccountRepository.VerifyUser
  * synchronously, treating a non-empty Set1 as success. GetUser caches the user it builds in
  * HttpRuntime.Cache for a configurable number of minutes.
@@ -10,6 +11,8 @@
 using System.Web.Security;
 using CustomerPanel.Data.Repositories.Interfaces;
 using System.Threading.Tasks;
+using System.Configuration.Provider;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.Web.UI;
 using CustomerPanel.Data.Security;
@@ -26,6 +29,17 @@
         /// </summary>
         private int _cacheTimeoutInMinutes = 30;
 
+        /// <summary>
+        /// Password settings reported to callers. Initialize overrides these defaults from the
+        /// provider's configuration; the provider only reports them and does not enforce them.
+        /// </summary>
+        private int _maxInvalidPasswordAttempts = 5;
+        private int _passwordAttemptWindow = 10;
+        private int _minRequiredPasswordLength = 7;
+        private int _minRequiredNonAlphanumericCharacters = 1;
+        private string _passwordStrengthRegularExpression = string.Empty;
+        private MembershipPasswordFormat _passwordFormat = MembershipPasswordFormat.Hashed;
+
         public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
         {
             int val;
@@ -35,7 +49,100 @@
             {
                 _cacheTimeoutInMinutes = val;
             }
+
+            // Features this provider cannot perform are refused rather than reported, so a
+            // configuration cannot claim e.g. password reset while ResetPassword throws.
+            RejectEnabledSetting(config, "enablePasswordReset");
+            RejectEnabledSetting(config, "enablePasswordRetrieval");
+            RejectEnabledSetting(config, "requiresQuestionAndAnswer");
+            RejectEnabledSetting(config, "requiresUniqueEmail");
+
+            // Unlike cacheTimeoutInMinutes, a present but invalid password setting is an error.
+            _maxInvalidPasswordAttempts = ReadIntSetting(config, "maxInvalidPasswordAttempts", _maxInvalidPasswordAttempts, 1);
+            _passwordAttemptWindow = ReadIntSetting(config, "passwordAttemptWindow", _passwordAttemptWindow, 1);
+            _minRequiredPasswordLength = ReadIntSetting(config, "minRequiredPasswordLength", _minRequiredPasswordLength, 1);
+            _minRequiredNonAlphanumericCharacters = ReadIntSetting(config, "minRequiredNonalphanumericCharacters", _minRequiredNonAlphanumericCharacters, 0);
+            if (_minRequiredNonAlphanumericCharacters > _minRequiredPasswordLength)
+            {
+                throw new ProviderException("The 'minRequiredNonalphanumericCharacters' setting cannot exceed 'minRequiredPasswordLength'.");
+            }
+
+            _passwordStrengthRegularExpression = ReadRegexSetting(config, "passwordStrengthRegularExpression", _passwordStrengthRegularExpression);
+            _passwordFormat = ReadPasswordFormatSetting(config, "passwordFormat", _passwordFormat);
+
             base.Initialize(name, config);
+        }
+
+        private static int ReadIntSetting(System.Collections.Specialized.NameValueCollection config, string key, int defaultValue, int minValue)
+        {
+            var raw = config[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+
+            int val;
+            if (!Int32.TryParse(raw, out val) || val < minValue)
+            {
+                throw new ProviderException($"The '{key}' setting must be a whole number of at least {minValue}.");
+            }
+            return val;
+        }
+
+        private static string ReadRegexSetting(System.Collections.Specialized.NameValueCollection config, string key, string defaultValue)
+        {
+            var raw = config[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // Only checks that the expression compiles, so callers never receive one they cannot use.
+                new Regex(raw);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ProviderException($"The '{key}' setting is not a valid regular expression.", e);
+            }
+            return raw;
+        }
+
+        private static MembershipPasswordFormat ReadPasswordFormatSetting(System.Collections.Specialized.NameValueCollection config, string key, MembershipPasswordFormat defaultValue)
+        {
+            var raw = config[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+
+            MembershipPasswordFormat format;
+            // Enum.TryParse also accepts bare numbers, so undefined values are refused explicitly.
+            if (!Enum.TryParse(raw, true, out format) || !Enum.IsDefined(typeof(MembershipPasswordFormat), format))
+            {
+                throw new ProviderException($"The '{key}' setting must be Clear, Hashed or Encrypted.");
+            }
+            return format;
+        }
+
+        private static void RejectEnabledSetting(System.Collections.Specialized.NameValueCollection config, string key)
+        {
+            var raw = config[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(raw, out enabled))
+            {
+                throw new ProviderException($"The '{key}' setting must be true or false.");
+            }
+            if (enabled)
+            {
+                throw new ProviderException($"The '{key}' setting cannot be enabled because this provider does not support it.");
+            }
         }
 
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
@@ -60,14 +167,18 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// ResetPassword and GetPassword are not supported, so both report false; Initialize
+        /// refuses a configuration that enables them.
+        /// </summary>
         public override bool EnablePasswordReset
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public override bool EnablePasswordRetrieval
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
@@ -164,47 +275,52 @@
         }
 
         /// <summary>
-        /// The password-policy properties throw too, so code reading them gets an exception instead
-        /// of a value.
+        /// The password-policy properties report the values Initialize read from the provider's
+        /// configuration, or their defaults. The provider only reports them; ValidateUser does not
+        /// apply them.
         /// </summary>
         public override int MaxInvalidPasswordAttempts
         {
-            get { throw new NotSupportedException(); }
+            get { return _maxInvalidPasswordAttempts; }
         }
 
         public override int MinRequiredNonAlphanumericCharacters
         {
-            get { throw new NotSupportedException(); }
+            get { return _minRequiredNonAlphanumericCharacters; }
         }
 
         public override int MinRequiredPasswordLength
         {
-            get { throw new NotSupportedException(); }
+            get { return _minRequiredPasswordLength; }
         }
 
         public override int PasswordAttemptWindow
         {
-            get { throw new NotSupportedException(); }
+            get { return _passwordAttemptWindow; }
         }
 
         public override MembershipPasswordFormat PasswordFormat
         {
-            get { throw new NotSupportedException(); }
+            get { return _passwordFormat; }
         }
 
         public override string PasswordStrengthRegularExpression
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return _passwordStrengthRegularExpression; }
+        }
+
+        /// <summary>
+        /// Question-and-answer and unique e-mail are not supported, so both report false;
+        /// Initialize refuses a configuration that enables them.
+        /// </summary>
         public override bool RequiresQuestionAndAnswer
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public override bool RequiresUniqueEmail
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public override string ResetPassword(string username, string answer)
